Product prices that arrive as text in the catalog's custom attributes (lowest_price, minimal_price, price_after_text, price_before_text, special_price) are read with the phone's current number format. That text is machine data, not user input. Under a culture whose decimal separator is a comma, "80.5" is misread, and the discount shown can be wrong or missing. One malformed lowest_price also throws and stops the whole product list from being built. These values should be read the same way on every device, and an unreadable lowest_price should simply fall back to the base price.

In SetItemMenuContent and SetItemDetailsForVirtualItem, every numeric custom attribute reaches a double through culture-sensitive parsing. lowest_price goes through Convert.ToDouble(lowestPrice). minimal_price, price_after_text, price_before_text and special_price go through double.TryParse(text, out d). Both overloads use the current culture with NumberStyles.Float | NumberStyles.AllowThousands. The text comes from the catalog API, so its format does not depend on the language the user picked. It is most likely written with '.' as the decimal point. How it is read should not depend on the language either.

There are two ways this goes wrong. The first is a quiet misreading. Under a culture that uses ',' for decimals and '.' for thousands, minimal_price "80.5" parses as 805. With Price 100, the simple branch then sets PriceAfter to "805", a "discount" larger than the price. Under a culture that groups with spaces, the same text fails to parse, d stays 0, and a real discount disappears. The second is the lowest_price path. It uses Convert.ToDouble, which throws FormatException on anything that is not a number. Nothing in the loop catches it, so one bad attribute on one product throws out of SetItemMenuContent. FilterItemsViewModel assigns that method's result straight to ListViewItems, so the whole list fails.

The file already handles the same problem for the app version. AppVersionValue parses with CultureInfo.InvariantCulture for exactly this reason. I follow that approach and do not change the thread culture. Changing the culture would affect every formatted string in the app, including FormatPrice, and that belongs to the display side, not the data side.

I add one small private helper, TryParseApiNumber. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Keeping the same NumberStyles means a value like "1,250.00" is still accepted, now as 1250 in every culture. Only the culture changes. Every attribute read goes through the helper, so the five call sites cannot drift apart again. It stays private because no other file needs it.

For minimal_price, price_after_text, price_before_text and special_price, the helper drops in where double.TryParse was. TryParse sets its out value to 0 when it fails and also accepts null. So the existing rules hold unchanged: a value that fails to parse or parses as zero leaves PriceAfter unset, and a value equal to the price is ignored. The comments above those branches stay true. In the configurable branch I keep the IsNullOrEmpty guards around both parses. They are harmless and keep the change small.

For lowest_price I use the helper's result as a condition. If the text parses, PriceFormatted becomes FormatPrice of that value. If it does not, the base price that was formatted just before stays. That is a deliberate behaviour change, from an exception to a fallback. I update the comment above it to say so. A lowest_price of "0" still parses and still replaces the row price with FormatPrice(0), as it does today. I leave that rule alone.

I do not touch how numbers are written back. PriceAfter is still built with "" + d or d.ToString(), and FormatPrice still formats in the current culture. Those strings are for display, so showing them in the local style is correct. Only the reading of API text changes. Callers keep the same types and the same fields. The only differences they see are correct values under comma-decimal cultures and no exception on a malformed lowest_price.

Under English or the default Arabic formatting with '.', the results should be the same as today, probably. A test should set CultureInfo.CurrentCulture to a comma-decimal culture and check three things. A simple product with Price 100 and minimal_price "80.5" should get a PriceAfter that represents 80.5, not 805. A virtual item with price 200 and special_price "150" should get PriceAfter "150". A row whose lowest_price is "abc" should keep PriceFormatted equal to FormatPrice(Price) instead of throwing. A fourth case, lowest_price "1,250.00", should show FormatPrice(1250).

@@ -147,15 +147,17 @@
                 item.Sku = items[j].Sku;
                 item.Price = items[j].Price;
                 // The base price is formatted first and then replaced when a lowest_price
-                // attribute exists, so the row shows that lowest price instead.
+                // attribute exists and reads as a number, so the row shows that lowest price
+                // instead. Text that is not a number keeps the base price.
                 item.PriceFormatted = FormatPrice(item.Price);
 
                 // Custom_attributes must be non-null here, and each attribute code may appear at
                 // most once, or SingleOrDefault throws.
                 string lowestPrice = items[j].Custom_attributes.Where(x => x.attribute_code == "lowest_price")?.Select(x => x.value)?.SingleOrDefault()?.ToString();
-                if (!string.IsNullOrEmpty(lowestPrice))
-                {
-                    item.PriceFormatted = FormatPrice(Convert.ToDouble(lowestPrice));
+                double dLowestPrice = 0;
+                if (!string.IsNullOrEmpty(lowestPrice) && TryParseApiNumber(lowestPrice, out dLowestPrice))
+                {
+                    item.PriceFormatted = FormatPrice(dLowestPrice);
                 }
 
                 item.Type_id = items[j].Type_id;
@@ -184,7 +186,8 @@
                 {
                     var MinPrice = items[j].Custom_attributes.Where(x => x.attribute_code == "minimal_price")?.Select(x => x.value)?.SingleOrDefault()?.ToString();
                     double d = 0;
-                    double.TryParse(MinPrice, out d);
+                    // Read the same way on every device, whatever the app language.
+                    TryParseApiNumber(MinPrice, out d);
                     if (d != 0 && item.Price != d)
                     {
                         item.PriceAfter = "" + d;
@@ -201,11 +204,11 @@
                     double dpriceb = 0;
                     if (!string.IsNullOrEmpty(pricea))
                     {
-                        double.TryParse(pricea, out dpricea);
+                        TryParseApiNumber(pricea, out dpricea);
                     }
                     if (!string.IsNullOrEmpty(priceb))
                     {
-                        double.TryParse(priceb, out dpriceb);
+                        TryParseApiNumber(priceb, out dpriceb);
                     }
                     if (dpricea != 0 && dpriceb != 0 && dpriceb != dpricea)
                     {
@@ -340,6 +343,17 @@
                 return " " + string.Format("{0:#.00}", price * CurrentRate) + " " + Resources.CurrencyDollar;
             }
             return " " + string.Format("{0:#.00}", price) + " " + Resources.Currency;
+        }
+
+        /// <summary>
+        /// Reads a number from a catalog attribute. Attribute values are machine text, not user
+        /// input, so they are parsed with the invariant culture and read the same in every app
+        /// language; thousands separators are still accepted ("1,250.00" gives 1250). Null, empty
+        /// or non-numeric text returns false with value 0.
+        /// </summary>
+        static bool TryParseApiNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -469,7 +483,7 @@
             {
                 string splprice = itemDetails?.custom_attributes?.Where(x => x.attribute_code == "special_price")?.Select(x => x.value)?.SingleOrDefault()?.ToString();
                 double discountprice = 0;
-                double.TryParse(splprice, out discountprice);
+                TryParseApiNumber(splprice, out discountprice);
                 if (discountprice != 0 && itemDetails.price != discountprice)
                 {
                     selectedItem.PriceAfter = discountprice.ToString();
